When a player tries to open a challenge storey and the group's active value is too low, the tip only says it is not enough, without saying how much the group has or needs. The confirm box also leaves out what the group holds. Both boxes should show the held value against the requirement, and the shortfall when there is one, so players know where they stand.

OnClickOpenBtn already has both numbers in hand: uiActiveValue is what the group holds and nActiveValue is what the selected storey asks for. It compares them and then discards most of that information. The confirm branch passes only nActiveValue into Challenge_OpenChallenge, and the other branch fetches Challenge_ActiveValueNotEnough with no values at all. A player who is refused therefore can't tell from the tip whether the group is one point short or thousands short, and a player who is asked to confirm doesn't see the group's own figure.

The obvious route is to pass more values into the two tips, but that only works if the stored texts have slots for them. The not-enough tip is requested without any arguments, so it probably has none, and changing those texts belongs to data outside this class. I prefer to leave both keys and their arguments alone and append a second line built here. A held/required pair such as 499/500 uses only digits and signs, so it needs no new translated wording, and it reads naturally under a message that is already about the active value. When the group is short, I add the missing amount in brackets with a minus sign, which saves the player the subtraction.

One small helper, GetActiveValueLine, builds that line for both branches, so the two boxes can't drift apart in format. It takes the same two locals the comparison uses, so the numbers on screen always agree with the branch that was chosen. Both are uint, so the subtraction must happen only when the held value is below the requirement; otherwise it would wrap to a huge number. Equal values count as enough in the present condition, and the helper's strict less-than matches that, so no bracket appears at the boundary.

With 499 held against 500 required, the player sees just the not-enough text today; afterwards the same text is followed by a new line reading 499/500 (-1). With 500 against 500, the confirm box today carries only its text with 500 passed in; afterwards it also ends with 500/500 and no bracket. The condition, the choice of box and the DoOpenChallenge callback all stay as they are. The summary above the method describes the 499 and 500 cases, so it should mention the extra line too.

A test should pin the boundary: 499, 500 and 501 against 500 should end in 499/500 (-1), 500/500 and 501/500, with the not-enough tip only for the first. A requirement of 0 with 0 held should give 0/0 in the confirm box. The existing tests obtain this window through Job.Shown with ui_dancegroupchallenge, and nothing about that access changes. What still has to be checked on a device is that the tips box label leaves room for a second line; it probably does, but that depends on the box's layout.

@@ -345,8 +345,9 @@
 
 	/// <summary>
 	/// Opening needs the group's active value to be at least the storey's requirement; equal counts
-	/// as enough. With 500 against a requirement of 500 the confirm box appears, but 499 shows the
-	/// not-enough tip. Nothing happens when no storey is selected.
+	/// as enough. Either box ends with a line giving the held value against the required one: with
+	/// 500 against a requirement of 500 the confirm box ends in "500/500", while 499 shows the
+	/// not-enough tip ending in "499/500 (-1)". Nothing happens when no storey is selected.
 	/// </summary>
 	private void OnClickOpenBtn()
 	{
@@ -357,17 +358,38 @@
 			uint uiActiveValue = MyDanceGroupData.m_MyGroupInfo.m_nDanceGroupActiveValue;
 			uint nActiveValue = m_ChallengeInfo.CurStoreyInfo.m_nActiveValue;
 
+			string strActiveValue = GetActiveValueLine(uiActiveValue, nActiveValue);
+
 			if (uiActiveValue >= nActiveValue)
 			{
 				strMsg = SystemTips.GetTipsContent("Challenge_OpenChallenge", new string[] { string.Empty, nActiveValue.ToString() });
+				strMsg += strActiveValue;
 				TipsBoxMgr.ShowYesNoTipsBox(strMsg, DoOpenChallenge);
 			}
 			else
 			{
 				strMsg = SystemTips.GetTipsContent("Challenge_ActiveValueNotEnough");
+				strMsg += strActiveValue;
 				TipsBoxMgr.ShowOKTipsBox(strMsg);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the closing line of the open-storey boxes, starting with its own line break. The
+	/// shortfall follows in brackets only when the held value is below the required one.
+	/// </summary>
+	private string GetActiveValueLine(uint nHeldValue, uint nNeedValue)
+	{
+		string strLine = "\n" + nHeldValue.ToString() + "/" + nNeedValue.ToString();
+
+		if (nHeldValue < nNeedValue)
+		{
+			uint nLackValue = nNeedValue - nHeldValue;
+			strLine += " (-" + nLackValue.ToString() + ")";
+		}
+
+		return strLine;
 	}
 
 	/// <summary>
